In the item collection window, switching between the normal tab and the event tab always puts the list back at the top. A player deep in one tab who glances at the other has to scroll all the way down again. Coming back to a tab should return to the item that was in view when it was left, even if the rows have been reordered since. A tab left at the top should still come back at the top. Opening the window, and rebuilding the list through its existing public call, must start at the top as now.

Both tab cases in OnButtonClick do the same thing: they set currentTabIdx and call ClearSearch, which ends in Regenerate. The first statement of Regenerate sets scrollRect.verticalNormalizedPosition to 1f, which is the top. Nothing records where the list stood before the tab changed, so the place is lost as soon as the other tab is pressed.

The jump itself is right for other uses. OnWindowOpened calls Regenerate once it has its measurements, and a freshly opened window should begin at the top. Regenerate is also public and takes an optional list, so code elsewhere may rely on it starting at the first row. I therefore keep its signature and its behaviour, and let only the tab switch ask for a remembered place.

An optional second parameter on Regenerate would be shorter, but it widens a public method with something only this class should decide, and it would break any use of the method as a delegate. Moving the body into a private BuildList with a restorePlace flag avoids both. Regenerate passes false, ClearSearch passes true, and everyone else gets what they get today.

Setting the scroll position alone is not enough, because the window shows a long list with at most three recycled views. UpdateListCor starts from a local startIdx of 0 and finishes by setting topIdx to 0. If I only moved the scroll, the views would still sit at the first rows while the viewport looked much further down. The scroll handler would probably catch up only as further scroll events arrive, leaving a blank area meanwhile. The fill has to begin at the right row.

The coroutine is started by name, which allows a single argument, and that argument is already the item list. I do not want to give up stopping it by name, since the comment there explains that this ends an older fill. So BuildList sets topIdx first and UpdateListCor takes its startIdx from it. topIdx already means the first bound row, so this adds no second notion of the same thing.

Two lines in the fill quietly depend on startIdx being zero. The anchored position multiplies the item height by i - startIdx, which would place row 4 at the very top of the container if the fill began at 4. It has to use the row number itself. Likewise bottomIdx must be startIdx plus count minus one. With startIdx at 0 both forms give the present values, so an ordinary rebuild lays out identically.

What to remember is the more interesting choice. A normalized position would be simplest, but Regenerate puts craftable rows first, so the order can change between two visits if the player's items change. The same fraction would then show a different item. I store the _No of the row at the top of the view, plus how far that row is scrolled past, and look the row up again in the rebuilt list. This assumes _No is unique within a tab, which is probably so as the lookup takes the first match.

Take an item height of 200, a viewport of 400 and 20 rows. The container is 4000 high and the scroll range is 3600. Leaving the tab at a normalized position of 0.75 means an offset of 900, that is row index 4 with 100 of it scrolled past. Today, coming back gives a position of 1 with rows 0, 1 and 2 bound. With the change it gives offset 900 and position 0.75 again, with rows 4, 5 and 6 bound at -800, -1000 and -1200.

Now suppose that a row from further down has become craftable in the meantime and moved ahead of the remembered one. The remembered item is then at index 5, so the offset becomes 1100 and the normalized position about 0.694. The player sees the same item at the same height on screen. With a stored fraction of 0.75 the list would have shown its predecessor instead.

The top needs its own rule. If a tab is left at the top, the player is not attached to a particular item, and newly craftable rows should be seen first on return. So an offset under one unit stores nothing, which also absorbs rounding in the normalized position. The old entry is removed before anything else, so scrolling back up and leaving again does not revive an earlier place. The offset is clamped as well, since an elastic list can report a position slightly outside 0 to 1.

The other end needs care too. Near the bottom the first visible row can be so late that fewer rows than pooled views remain after it, so topIdx is limited to the row count minus ITEMS_POOLED, and never goes below zero. A list shorter than the viewport has a scroll range of zero, which means nothing is remembered and the division by the range is never reached. An item no longer in the list falls back to the top.

A list passed in to Regenerate is a different matter, because its rows need not match the active tab. The filtered field is currently just cleared in ClearSearch; I let BuildList set it from whether a list was given, and nothing is remembered while it is true. Remembered places are also cleared in OnWindowOpened, so a reopened window does not send one tab to the top and the other to some old spot. WSocial instantiates the window from a prefab, so a new instance starts empty in any case.

Order matters inside BuildList. The container must be resized before the position is set, as the normalized value is relative to its height, and I set the position only after the coroutine has started. By then the pool and both indices should agree with the new list, so a scroll callback caused by the move finds consistent state. I also stop the scroll rect's movement when restoring, because leftover inertia from the tab being left would otherwise carry the list away from the restored row.

A test should pin down the round trip: scroll one tab, switch away and back, and expect the same item, the same offset and matching topIdx and bottomIdx. Further cases are a reordered list, a tab left at the top, a tab left at its very end, a list that fits in the viewport, and a list passed in before switching. Calling Regenerate directly and reopening the window should both be checked to land on row 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the item collection as a scrolling list that uses at most three recycled item views.
  * Regenerate picks the rows for the active tab and puts craftable rows first. It then sizes the
- * container for every row and restarts UpdateListCor, which fills the pooled views from the top
- * and hides spare ones. As a view leaves the viewport, OnScrollChanged moves it from one end of
+ * container for every row and restarts UpdateListCor, which fills the pooled views from the first
+ * row to show and hides spare ones. That is the top row, except that switching back to a tab
+ * returns to the place where it was left, which is kept until the window is next opened.
+ * As a view leaves the viewport, OnScrollChanged moves it from one end of
  * the pool to the other and rebinds it, keeping topIdx and bottomIdx as the rows shown.
  * OnWindowOpened must run before the others, since it measures the item height and viewport bounds
  * they use.
@@ -29,7 +31,25 @@
   /// reorders this list.
   /// </summary>
   private List<Transform> itemControllers = new List<Transform>();
+  /// <summary>
+  /// True while the rows shown were passed in to Regenerate instead of picked for the active tab.
+  /// </summary>
   private bool filtered;
+
+  /// <summary>
+  /// Where a tab was left: the item at the top of the view and how far it was scrolled past. The
+  /// item is kept by _No because craftable rows can change the order between two visits.
+  /// </summary>
+  private struct TabPlace
+  {
+    public int itemNo;
+    public float rowOffset;
+  }
+
+  /// <summary>
+  /// Places by tab index. A tab left at the top has no entry.
+  /// </summary>
+  private Dictionary<int, TabPlace> rememberedPlaces = new Dictionary<int, TabPlace>();
   /// <summary>
   /// Tab 1 lists "normal" rows and any other value lists "event" rows; ClearSearch turns a negative
   /// value positive before rebuilding.
@@ -76,12 +96,19 @@
     // 200-high items, top is 0 + 3 + 2 = 5 and bottom is -3.
     containerTopPos = itemListScrollView.position.y + (itemListScrollView.sizeDelta.y / 200) + (itemHeight / 100);
     containerBottomPos = itemListScrollView.position.y - (itemListScrollView.sizeDelta.y / 200);
+    // A newly opened window starts every tab at the top.
+    rememberedPlaces.Clear();
     Regenerate();
   }
 
   public List<ItemCollectionDataRow> currentItemList;
   public void Regenerate (List<ItemCollectionDataRow> itemList = null) {
-    // Jumps to the top so that the rows laid out from index 0 are the ones in view.
+    BuildList(itemList, false);
+  }
+
+  private void BuildList (List<ItemCollectionDataRow> itemList, bool restorePlace) {
+    filtered = itemList != null;
+    // Jumps to the top, which is where the list stays unless a remembered place is restored below.
     scrollRect.verticalNormalizedPosition = 1f;
 
     if (itemList == null) {
@@ -115,14 +142,27 @@
     // Stopping by name ends a fill still running from an earlier call, so two coroutines never
     // write the same views.
     StopCoroutine("UpdateListCor");
+    float offset = restorePlace ? FindRememberedOffset() : 0f;
+    topIdx = 0;
+    if (offset > 0f) {
+      // Near the end of the list the pool starts early enough to have a row for every view.
+      int lastStartIdx = Mathf.Max(0, itemList.Count - ITEMS_POOLED);
+      topIdx = Mathf.Min(Mathf.FloorToInt(offset / itemHeight), lastStartIdx);
+    }
     StartCoroutine("UpdateListCor", itemList);
+    if (offset > 0f) {
+      // Inertia left over from the other tab would carry the list away from the restored place.
+      scrollRect.StopMovement();
+      scrollRect.verticalNormalizedPosition = 1f - offset / GetScrollRange();
+    }
   }
 
   System.Collections.IEnumerator UpdateListCor (List<ItemCollectionDataRow> itemList) {
     int itemsPerFrameCounter = ITEMS_PER_FRAME;
-    int startIdx = 0;
+    // BuildList sets topIdx to the first row to show before it starts this coroutine.
+    int startIdx = topIdx;
     int len = itemList.Count;
-    // Only the first ITEMS_POOLED rows get views here; lower rows are bound later by
+    // Only ITEMS_POOLED rows from startIdx on get views here; the other rows are bound later by
     // OnScrollChanged.
     len = Mathf.Min(startIdx + ITEMS_POOLED, len);
     int count = 0;
@@ -144,15 +184,15 @@
       int idx = i;
       cont.Init(itemList[idx]);
       // Each view sits one item height below the previous, at y = -itemHeight * row.
-      cont.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (-itemHeight) * (i - startIdx));
+      cont.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (-itemHeight) * i);
       count++;
       if (--itemsPerFrameCounter == 0) {
         itemsPerFrameCounter = ITEMS_PER_FRAME;
         yield return null;
       }
     }
-    topIdx = 0;
-    bottomIdx = count - 1;
+    topIdx = startIdx;
+    bottomIdx = startIdx + count - 1;
     // Hides leftover views past the rows used, stopping at the first view already inactive.
     while (count < itemControllers.Count) {
       if (itemControllers[count].gameObject.activeSelf) {
@@ -179,12 +219,14 @@
         break;
       case "item_collection_tab":
         if (currentTabIdx != 1) {
+          RememberPlace();
           currentTabIdx = 1;
           ClearSearch();
         }
         break;
       case "event_tab":
         if (currentTabIdx != 2) {
+          RememberPlace();
           currentTabIdx = 2;
           ClearSearch();
         }
@@ -229,8 +271,50 @@
     if (currentTabIdx < 0) {
       currentTabIdx = -currentTabIdx;
     }
-    filtered = false;
-    Regenerate();
+    BuildList(null, true);
+  }
+
+  /// <summary>
+  /// Height that can be scrolled through: all rows minus the viewport, or 0 if every row fits.
+  /// </summary>
+  private float GetScrollRange () {
+    return Mathf.Max(0f, itemHeight * currentItemList.Count - itemListScrollView.rect.height);
+  }
+
+  private void RememberPlace () {
+    rememberedPlaces.Remove(currentTabIdx);
+    // Rows that were passed in say nothing about the place in the tab's own list.
+    if (filtered) {
+      return;
+    }
+    float range = GetScrollRange();
+    // An elastic list can be pulled past either end, so the offset is kept within the range.
+    float offset = Mathf.Clamp((1f - scrollRect.verticalNormalizedPosition) * range, 0f, range);
+    // A tab left at the top comes back at the top, whichever row is first by then.
+    if (offset < 1f) {
+      return;
+    }
+    int rowIdx = Mathf.FloorToInt(offset / itemHeight);
+    rememberedPlaces[currentTabIdx] = new TabPlace {
+      itemNo = currentItemList[rowIdx]._No,
+      rowOffset = offset - rowIdx * itemHeight
+    };
+  }
+
+  /// <summary>
+  /// Distance from the top of currentItemList to the place remembered for the active tab, or 0 if
+  /// there is none or its item is no longer listed.
+  /// </summary>
+  private float FindRememberedOffset () {
+    TabPlace place;
+    if (!rememberedPlaces.TryGetValue(currentTabIdx, out place)) {
+      return 0f;
+    }
+    int rowIdx = currentItemList.FindIndex(data => data._No == place.itemNo);
+    if (rowIdx < 0) {
+      return 0f;
+    }
+    return Mathf.Min(rowIdx * itemHeight + place.rowOffset, GetScrollRange());
   }
 
   public void Refresh () {
